When an area has been renamed on only one side, the resolver cannot pair the two areas, even if their outlines are identical. The source area then counts as unmatched, and a stand-alone one can end up as a second, plain area beside the one it belongs to.

Let whoever creates the resolver ask for such areas to be paired by an equal outline when the name gives no confirmed match. The target area should keep its own name, and it must not be taken from another source area that matches it by name. Unless asked for, nothing changes.

`CompareArea` starts from a single lookup, `GetMatchedObjectWRTNameForAsbuilt`, which receives the source area's name and the remaining target areas. Outlines come in only after that, and only to confirm or reject the area that the name found. If the lookup finds nothing, `quantumArea` is null, no mapping is cached and the method returns null. An outline therefore never leads to a match on its own.

This matters because of what happens to unmatched areas. According to the header comment, an unmatched stand-alone area gets its outlines copied only where they overlap nothing, and otherwise becomes a plain new area. If an area was merely renamed, its outline overlaps the very area it should have matched. The floor then probably ends up with the old area and a plain duplicate, and the source ID is mapped to the duplicate.

Take a source area with ID 12, named "Lobby", and a target area with ID 40, named "Reception", both with the same outline. No other source area is called "Reception". Today the lookup for "Lobby" presumably finds nothing, so `CompareArea` returns null and area 40 stays unmapped. With the option on, the name step still gives null, but the outline step finds area 40. `CompareArea` then caches 12 to 40 together with the scene controller pair, and returns area 40. With the option off, the result is null, as it is now.

I make this a choice at construction instead of a new rule for everybody. Pairing areas whose names differ is a judgement about the project, and the as-built mapping probably feeds other resolvers. The program creates the resolver with just the two providers, so I keep that constructor and let it pass `false` to a new one with a third parameter. Existing callers compile unchanged and get the same matching as before.

The existing name rule is useful as a unit of its own, because I need it in two places. I keep its body as `FindAreaByName`, which only looks and records nothing, and I leave the caching in `CompareArea`. That way both kinds of match go through the same two `cache.Add` calls. `Resolve` also needs no separate branch for a renamed area: its non-null result reaches the same `PreserveRFIs` call as any other match.

For the outline step I considered reusing the looser test, `CompareDrawingData` with 90, which the name rule accepts as confirmation. There the name already points to one area and the outline only has to support it. Without a name, the outline is the only evidence, so I accept nothing weaker than `IsValueEqualTo`. This relies on the drawing data containing the position as well as the shape. That is probably so, but it should be checked, because otherwise two equally sized rooms could be confused. The cost is that an area that was both renamed and slightly redrawn stays unmatched, which I prefer to a wrong mapping.

The riskier case is a target area that rightly belongs to a source area handled later. If the outline step simply took the first equal outline, it could claim an area that a later source area would match by name. `FindRenamedArea` therefore asks, for each candidate, whether any other source area on the floor would match it under the name rule, and passes over the candidate if so. This is why `CompareArea` now also receives the full list of source areas. The check costs one name comparison per other source area, but it runs only for candidates whose outline is already equal.

Using the full name rule for that check, and not just comparing names, also handles swapped names. Suppose source "101" has outline R1 and source "102" has R2, while target "101" has R2 and target "102" has R1, and R1 and R2 are clearly different. Source "101" is rejected against target "101" because the outlines disagree. Target "102" has the equal outline R1, and source "102" has no confirmed claim to it, so source "101" gets it. Source "102" can then be paired with target "101" in the same way.

A renamed match does not touch the target area's name. The name on the target side may well be the deliberate one, and overwriting it could collide with another area on the floor. A source area without outlines never matches in this step, because there is nothing to compare. Target areas without outlines are passed over before their graphical objects are fetched.

Tests should pin down the renamed pair with the option on and off, including both cached mappings and the unchanged target name. They should also cover a candidate that another source area matches by name, placed later in the source order, and the swapped names. Finally, a renamed area whose outline is close but not equal should remain unmatched, so that nobody later loosens the comparison by accident.

@@ -3,7 +3,8 @@
  * source-to-target area and scene controller ID pair is recorded in the as-built cache taken for
  * the source provider's Guid. Resolve walks the source areas in order. Warehouse areas reuse the
  * floor's warehouse area under a unique name. Other areas are matched by name, and also by a
- * shared outline when both sides have outlines. Unmatched stand-alone areas either get their drawn
+ * shared outline when both sides have outlines. On request, areas without such a match are also
+ * matched by an equal outline alone. Unmatched stand-alone areas either get their drawn
  * outlines copied where they overlap nothing, or become a plain new area. The floor's own mapping
  * must already be cached, or nothing happens.
  */
@@ -27,14 +28,25 @@
         /// depend on mappings added earlier.
         /// </summary>
         private readonly AsBuiltCache cache;
+        private readonly bool matchRenamedAreas;
 
         public AreaResolver(IDomainObjectProvider ldPlusDomainObjectProvider, IDomainObjectProvider targetProvider)
+            : this(ldPlusDomainObjectProvider, targetProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchRenamedAreas set, a source area without a confirmed name match is paired with
+        /// a target area that has an equal outline.
+        /// </summary>
+        public AreaResolver(IDomainObjectProvider ldPlusDomainObjectProvider, IDomainObjectProvider targetProvider, bool matchRenamedAreas)
         {
             // These casts throw InvalidCastException when the providers are not of the expected
             // as-built interfaces.
             this.ldPlusDomainObjectProvider = (AsBuilt.ILDPlusDomainObjectProvider)ldPlusDomainObjectProvider;
             this.targetProvider = (IQuantumDomainObjectProvider)targetProvider;
             cache = Singleton<AsBuiltCacheManager>.Instance.GetCache(ldPlusDomainObjectProvider.Guid);
+            this.matchRenamedAreas = matchRenamedAreas;
         }
 
         public void Resolve(uint sourceParentID)
@@ -78,7 +90,7 @@
                     {
                         // On a match, CompareArea has already recorded the area and scene
                         // controller mappings.
-                        equalArea = CompareArea(lDArea, quantumLeafAreas);
+                        equalArea = CompareArea(lDArea, quantumLeafAreas, lDAreaDTOs);
                         if (equalArea != null)
                         {
                             AsBuiltUtility.PreserveRFIs(ldPlusDomainObjectProvider, targetProvider, lDArea, equalArea);
@@ -256,9 +268,9 @@
         /// <summary>
         /// A name match alone is enough when either side has no outlines. When both have outlines,
         /// some source outline must either equal a target outline or pass CompareDrawingData with
-        /// 90. Otherwise the name match is dropped and the source area counts as unmatched.
-        /// </summary>
-        private Area CompareArea(AsBuiltDTO.AreaDTO ldArea, List<Area> quantumAreas)
+        /// 90. Otherwise the name match is dropped and null is returned. Nothing is cached here.
+        /// </summary>
+        private Area FindAreaByName(AsBuiltDTO.AreaDTO ldArea, List<Area> quantumAreas)
         {
             var quantumArea = AsBuiltUtility.GetMatchedObjectWRTNameForAsbuilt(ldArea.Name, quantumAreas);
 
@@ -284,6 +296,37 @@
                         quantumArea = null;
                     }
                 }
+            }
+
+            return quantumArea;
+        }
+
+        /// <summary>
+        /// Without a name to go by, an outline must be equal, not just similar. A target area that
+        /// another source area matches by name is left for that source area.
+        /// </summary>
+        private Area FindRenamedArea(AsBuiltDTO.AreaDTO ldArea, List<Area> quantumAreas, IEnumerable<AsBuiltDTO.AreaDTO> ldAreas)
+        {
+            var otherLDAreas = ldAreas.Where(other => other.Id != ldArea.Id).ToList();
+
+            return quantumAreas.FirstOrDefault(candidate =>
+                candidate.AssignedGraphicalObjectReadOnlyCollection.Count > 0 &&
+                candidate.GetAssociatedGraphicalObjects().OfType<GraphicalArea>().Any(qGArea =>
+                    ldArea.GraphicalAreas.Any(ga => qGArea.DrawingData.IsValueEqualTo(ga.DrawingData))) &&
+                !otherLDAreas.Any(other => FindAreaByName(other, new List<Area> { candidate }) != null));
+        }
+
+        /// <summary>
+        /// A confirmed name match always comes first. Only when there is none, and renamed areas
+        /// are to be matched, is the outline used alone. The target area keeps its own name.
+        /// </summary>
+        private Area CompareArea(AsBuiltDTO.AreaDTO ldArea, List<Area> quantumAreas, IEnumerable<AsBuiltDTO.AreaDTO> ldAreas)
+        {
+            var quantumArea = FindAreaByName(ldArea, quantumAreas);
+
+            if (quantumArea == null && matchRenamedAreas)
+            {
+                quantumArea = FindRenamedArea(ldArea, quantumAreas, ldAreas);
             }
 
             // Mappings are cached only for a confirmed match.
